The temperature check on the LNG unloading line catches only the warm end. A value above -82 degC gets a warning because LNG can no longer be liquid there. A value such as -190 degC passes in silence, although methane, the main part of LNG, is already below its freezing point of about -182.5 degC. The user should get a warning there too, giving the limit in the unit they are working in. It should be a warning, not an error, because real LNG mixtures can freeze somewhat lower. Results and messages for all other temperatures should stay as they are.

The temperature check rests on one idea, stated in its own summary: the line carries liquid LNG, so a temperature at which LNG cannot be liquid deserves a warning. The code applies that idea on one side only. It has an error below -273.15 degC and a warning above -82 degC, and everything between the two is accepted without comment. That accepted band is about 191 degrees wide, and roughly its lower 90 degrees lie below the point where methane freezes.

The cause is simply a missing case. After the absolute zero test fails, the next question asked is whether the value is above -82, so a value of -190 falls through both branches and the status is never touched. The `PipelineTemperature` property of the flowline relies on this class for its validation, so a slip such as -190 typed for -160 probably goes into the calculation unremarked. Physical properties taken for a liquid at that temperature would be doubtful at best.

I put the new limit at -182.5 degC, the freezing point of methane to one decimal. The warm limit is already a methane property, so this keeps both ends on the same basis. The level has to be a warning. LNG is a mixture, and dissolved ethane and propane can push the onset of freezing lower, so a value slightly under the limit may still be a liquid in practice. Critical would reject inputs that could be legitimate. Absolute zero remains the only hard limit on temperature.

I also considered a warning near -162 degC, where LNG boils at atmospheric pressure. That would be wrong here: whether LNG boils at, say, -140 degC depends on the line pressure, and this check looks only at the temperature value. The freezing point of methane barely moves with pressure over ordinary line conditions, so a fixed number is defensible for it, just as it is for the critical point.

The branch order matters. A value below -273.15 is also below -182.5, so the absolute zero test has to stay first and the new test has to follow it as an else branch. Otherwise an impossible temperature would be downgraded to a warning. The comparison is strict, like the two that exist, so exactly -182.5 degC is accepted. A value entered in another unit reaches the comparison through a conversion, so right on the boundary a tiny floating point difference may decide the outcome; that already holds for the present limits.

Each limit is currently typed twice, once in the comparison and once in the conversion that feeds the message, with a matching rounding expression beside it. A third branch in that style would make six literals that have to agree in pairs, and a mismatch would tell the user a limit other than the one applied. So I name the three limits as constants and let one private `LimitText` method do the conversion, the rounding to 3 decimal places and the unit abbreviation. The wording of the two present messages stays in the branches, unchanged. I leave the outlet pressure check alone, since it has no comparable gap.

Some values show the effect. For -190 degC the present code sets neither level nor text; the new code sets Warning and says the LNG line temperature should be greater than -182.5, followed by the unit abbreviation. The same temperature entered as 83.15 K gets the same warning with the limit shown as 90.65. For -162 degC nothing is set before or after. For -300 degC the level is Critical with the -273.15 limit both times, and for -50 degC the warning about -82 is the same.

A test should pin the new warning at -190 degC, silence at -182.5 and -162, and Critical at -300 so that the branch order is protected. One case in kelvin or Fahrenheit should check the converted limit in the text, and the two existing messages should be compared in full. Saved models with a line temperature below -182.5 degC will show a warning they did not show before, which is the intended difference. The class keeps its name and parameterless construction, so the flowline needs no change.

@@ -41,33 +41,56 @@
 
     /// <summary>
     /// Temperature of the LNG unloading line, compared in degC: the line carries liquid LNG, so a
-    /// value below absolute zero is an error and one above the -82 degC critical point of methane
-    /// (where LNG can no longer be liquid) is a warning.
+    /// value below absolute zero is an error. A value below the -182.5 degC freezing point of
+    /// methane (where LNG starts to turn solid) or above its -82 degC critical point (where LNG
+    /// can no longer be liquid) is a warning.
     /// </summary>
     internal class MIPipelineTemperatureQValueValidator : IQValueValidator
     {
+        private const double AbsoluteZero_degC = -273.15;
+
+        // Freezing point of methane, the main component of LNG. Dissolved ethane and propane can
+        // lower the temperature at which solids really form, so this is a warning, not an error.
+        private const double MethaneFreezing_degC = -182.5;
+
+        // Critical point of methane: above it no pressure keeps methane liquid.
+        private const double MethaneCritical_degC = -82;
+
         public void Validate(QValueValidatorOptions e)
         {
-            QPrecision MinPrecision = new QPrecision(QPrecisionType.DecimalPlaces, 3);
-
             if (!e.QValueToValidate.IsNull)
             {
                 double T_degC = e.QValueToValidate.ToDouble(QUnitID.Temperature_Degrees_Centigrade);
                 QUnit CurrentUnit = e.QValueToValidate.QUnit;
 
-                if (T_degC < -273.15)
+                if (T_degC < AbsoluteZero_degC)
                 {
-                    double limit = CoreUnitDatabase.Convert(CoreUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, CurrentUnit.ID, -273.15);
                     e.StatusLevel = QValueStatusLevel.Critical;
-                    e.StatusText = "Temperature must be greater than " + Maths.Round(limit, MinPrecision).ToString() + " " + CurrentUnit.Abbr;
+                    e.StatusText = "Temperature must be greater than " + LimitText(AbsoluteZero_degC, CurrentUnit);
                 }
-                else if (T_degC > -82)
+                else if (T_degC < MethaneFreezing_degC)
                 {
-                    double limit = CoreUnitDatabase.Convert(CoreUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, CurrentUnit.ID, -82);
                     e.StatusLevel = QValueStatusLevel.Warning;
-                    e.StatusText = "LNG line temperature should be less than " + Maths.Round(limit, MinPrecision).ToString() + " " + CurrentUnit.Abbr;
+                    e.StatusText = "LNG line temperature should be greater than " + LimitText(MethaneFreezing_degC, CurrentUnit);
+                }
+                else if (T_degC > MethaneCritical_degC)
+                {
+                    e.StatusLevel = QValueStatusLevel.Warning;
+                    e.StatusText = "LNG line temperature should be less than " + LimitText(MethaneCritical_degC, CurrentUnit);
                 }
             }
         }
+
+        /// <summary>
+        /// A limit as shown to the user: converted from degC to the unit of the value being
+        /// validated, rounded to 3 decimal places and followed by the unit abbreviation.
+        /// </summary>
+        private static string LimitText(double limit_degC, QUnit CurrentUnit)
+        {
+            QPrecision MinPrecision = new QPrecision(QPrecisionType.DecimalPlaces, 3);
+            double limit = CoreUnitDatabase.Convert(CoreUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, CurrentUnit.ID, limit_degC);
+
+            return Maths.Round(limit, MinPrecision).ToString() + " " + CurrentUnit.Abbr;
+        }
     }
 }
